On the fluidic setup page, the columns and detectors that belong to the selected injector are ticked automatically, but a manual choice is not followed up. If I tick another inlet by hand, its columns and detector stay unticked. If I untick an inlet, they stay ticked, and I have to know the plumbing to correct the lists.

Ticking an inlet should also tick its connected columns, and ticking a column its detector. Unticking should release them again, unless another ticked inlet or column still uses them. The automatic selection for the current injector must stay as it is.

The page already knows how the fluidic path hangs together, but it uses that knowledge in one situation only. ResolveFluidicAndCheckItems is documented as resolving the connections between inlet, detector and columns and ticking the corresponding items. The handlers for a tick made by hand do something much smaller: on an untick, the inlet handler removes the page from m_PagesToShow and perhaps clears the warning, and the column handler ends after the same removal. Nothing there looks at what the changed device is connected to.

A concrete case shows the gap. Say inlet Front leads to column 1 and detector A, inlet Back leads to column 2 and detector B, and the Front path is ticked. I tick Back. Under the present lines only Back changes, while column 2 and detector B stay unticked. If I then untick Front, only Front leaves m_PagesToShow, and column 1 and detector A remain chosen although nothing feeds them any more.

With the new behaviour the same two clicks give a consistent picture. Ticking Back ticks column 2, and that column's own ItemCheck ticks detector B. Unticking Front unticks column 1, because no other ticked inlet lists it, and column 1 in turn releases detector A. What remains is Back, column 2 and detector B, which is the path I mean.

For the ticking direction I want to reuse what exists. FindColumnsForInlet already walks the connected columns and looks each one up in m_CheckLiboColumns, and FindDetectorForColumn already takes a sequence of columns and ticks their detectors. A second walk over the same connections would only invite the two to drift apart, so FollowInletConnections calls the first and FollowColumnConnection calls the second with a single column.

I let the cascade run through the events and do not have the inlet step tick detectors itself. A column that goes from unticked to ticked raises ItemCheck, and its handler brings in the detector. A column that is already ticked raises nothing, because CheckedListBox only fires the event when the state really changes. So if someone has ticked a column and then deliberately unticked its detector, ticking the inlet afterwards does not overrule that choice.

The automatic resolve needs protection from this. The comment in FindInletForInjector says that every inlet on the injector's GC side is ticked, but only the first match is followed to its columns. Those programmatic ticks raise the same ItemCheck handlers as a mouse click. Without a guard, a second inlet on that side would suddenly pull in its columns as well, and the initial selection would differ from today's.

That is why I introduce m_IsResolvingFluidic. ResolveFluidicAndCheckItems sets it, runs the existing body, now named CheckItemsForSelectedInjector, and resets it in a finally block. The split keeps the body as it stands and covers any early return inside it without extra bookkeeping. The finally matters because a flag left at true after an exception would silently switch the manual follow-up off until a later resolve runs to its end.

Guarding only the loop in FindInletForInjector would be a smaller alternative. It would probably be enough, since the other programmatic ticks lead to the same columns and detectors anyway. I still prefer the wider guard: the rule "no follow-up while the page resolves by itself" is easy to state, and it does not depend on working out which of the inner calls happens to be harmless.

Unticking is the delicate half. ItemCheck fires before the box updates its state, and the existing comment about the count of 2 or less rests on exactly that. When an inlet is being unticked it is therefore still in CheckedItems. If I collected the columns in use from all ticked inlets, the departing one would claim its own columns and nothing would ever be released. Both helpers skip the item that is changing.

Shared connections follow from the same check. If columns 1 and 2 both run into detector A and I untick column 1, column 2 is still ticked and A stays. If both columns belong to one inlet and I untick that inlet, column 1 goes first and A survives because column 2 is still ticked. Then column 2 goes, and by that time column 1 has left CheckedItems, so A is released. The result does not depend on the order of the columns.

Connected devices are compared by Equals throughout: Contains on the collected columns, IndexOf on the list items and Equals between detectors. That matches how the existing lookups find an item. A connected device that is not in its list gives an index below zero and is left alone. An inlet without connected columns, or a column without a detector, simply has no follow-up.

There is one consequence to accept. Unticking the only inlet can leave the column list without a tick, where today the old column would stay. That state is honest, since that column has no chosen inlet, and ticking the next inlet normally fills the list again. If the new inlet has no connected column, the user has to pick one by hand. A user who wants to keep a column after unticking its inlet can tick it again afterwards.

Two comments need attention. The one in FindColumnsForInlet says that an unlisted column is still returned so that its detector is looked up and ticked; this now holds only for the injector resolve, because the manual path ignores the return value, so I word it that way. In FindInletForInjector I add why the handler does not follow the further inlets. For the plug-in nothing changes, as it creates the page with new FluidicSetupPage(this) and the constructor keeps its signature.

A test should build two inlets with separate columns and detectors and pin down the Front and Back sequence above, then repeat it with a shared detector to see that it survives the first release. It should also tick a column directly and expect its detector. The most important regression case is an injector side with two inlets: after the automatic resolve both inlets are ticked but only the first one's columns are, and a manual tick made afterwards still follows its connections, which proves that the flag is reset.

@@ -62,6 +62,11 @@
         private IInjectorDevice m_SelectedInjector;
 
         /// <summary>
+        /// true while the items are ticked for the selected injector; manual ticks are followed to the connected devices only when false
+        /// </summary>
+        private bool m_IsResolvingFluidic;
+
+        /// <summary>
         /// constant: name of the DisplayMember in a IGcPage object
         /// </summary>
         private const string StrDisplayMember = "DeviceName";
@@ -266,6 +271,8 @@
                         this.m_WarningProvider.Clear();
                 }
 
+                this.FollowInletConnections(changedPage, e.NewValue == CheckState.Checked);
+
             }
 
         }
@@ -292,6 +299,8 @@
                 {
                     this.m_PagesToShow.Remove(changedPage);
                 }
+
+                this.FollowColumnConnection(changedPage as ColumnPage, e.NewValue == CheckState.Checked);
             }
 
         }
@@ -383,6 +392,24 @@
         /// and set check all corresponding items
         /// </summary>
         private void ResolveFluidicAndCheckItems()
+        {
+            // The ticks set below raise the same ItemCheck handlers as a manual tick. The flag
+            // keeps those handlers from following the connections on their own.
+            this.m_IsResolvingFluidic = true;
+            try
+            {
+                this.CheckItemsForSelectedInjector();
+            }
+            finally
+            {
+                this.m_IsResolvingFluidic = false;
+            }
+        }
+
+        /// <summary>
+        /// helperfunction: untick all items and tick those which belong to the selected injector
+        /// </summary>
+        private void CheckItemsForSelectedInjector()
         {
             // Clear the list first, then untick. The SetItemChecked calls made below raise the
             // ItemCheck handlers, and those handlers are what add the auto-ticked inlets, columns
@@ -446,7 +473,8 @@
                 return null;
 
             // Every inlet on the injector's GC side is ticked, but only the first match is
-            // returned and followed to its columns.
+            // returned and followed to its columns. The ItemCheck handler does not follow the
+            // others either, because m_IsResolvingFluidic is set here.
             foreach (IGcPage listOfInlet in listOfInlets)
             {
                 int i = this.m_CheckLiboInlets.Items.IndexOf(listOfInlet);
@@ -479,7 +507,7 @@
             var colList = new List<ColumnPage>();
 
             // A connected column that is not in the list is not ticked, but it is still returned,
-            // so its detector is still looked up and ticked.
+            // so the resolve for the selected injector still looks up and ticks its detector.
             foreach (var column in columns)
             {
                 int i = this.m_CheckLiboColumns.Items.IndexOf(column);
@@ -514,6 +542,80 @@
                         this.m_CheckLiboDetectors.SetItemChecked(i, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// helperfunction: follow a manual tick change of an inlet to its connected columns
+        /// </summary>
+        /// <param name="inlet">the inlet whose tick is changing</param>
+        /// <param name="isChecked">true when the inlet gets ticked, false when it gets unticked</param>
+        private void FollowInletConnections(IGcPage inlet, bool isChecked)
+        {
+            if (this.m_IsResolvingFluidic)
+                return;
+
+            if (isChecked)
+            {
+                // Each column ticked here raises its own ItemCheck, which brings in the detector.
+                this.FindColumnsForInlet(inlet);
+                return;
+            }
+
+            var inletPage = inlet as IInletPage;
+            if (inletPage == null || inletPage.ConnectedColumns == null)
+                return;
+
+            // ItemCheck fires before the box updates its state, so the inlet being unticked is
+            // still in CheckedItems and has to be left out.
+            var columnsInUse = new List<IGcPage>();
+            foreach (var other in this.m_CheckLiboInlets.CheckedItems.OfType<IInletPage>())
+            {
+                if (!ReferenceEquals(other, inletPage) && other.ConnectedColumns != null)
+                    columnsInUse.AddRange(other.ConnectedColumns);
+            }
+
+            foreach (var column in inletPage.ConnectedColumns)
+            {
+                int i = this.m_CheckLiboColumns.Items.IndexOf(column);
+                if (i >= 0 && !columnsInUse.Contains(column))
+                {
+                    this.m_CheckLiboColumns.SetItemChecked(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// helperfunction: follow a manual tick change of a column to its connected detector
+        /// </summary>
+        /// <param name="column">the column whose tick is changing</param>
+        /// <param name="isChecked">true when the column gets ticked, false when it gets unticked</param>
+        private void FollowColumnConnection(ColumnPage column, bool isChecked)
+        {
+            if (this.m_IsResolvingFluidic || column == null)
+                return;
+
+            if (isChecked)
+            {
+                this.FindDetectorForColumn(new[] { column });
+                return;
+            }
+
+            DetectorPage detPage = column.GetConnectedDetector();
+            if (detPage == null)
+                return;
+
+            // The detector stays ticked as long as another ticked column leads to it.
+            foreach (var other in this.m_CheckLiboColumns.CheckedItems.OfType<ColumnPage>())
+            {
+                if (!ReferenceEquals(other, column) && detPage.Equals(other.GetConnectedDetector()))
+                    return;
+            }
+
+            int i = this.m_CheckLiboDetectors.Items.IndexOf(detPage);
+            if (i >= 0)
+            {
+                this.m_CheckLiboDetectors.SetItemChecked(i, false);
             }
         }
 
